When a remote job is recorded on an alert's timeline for a user who has no entity record yet, the new timeline entry does not point to that user. The record is created in the same step, but the entry takes its ID before one has been assigned. The first entry for such a user is therefore either orphaned or rejected.

Every recorded entry must reference the right user, including the first. Users who already have a record must see no difference. It is acceptable for a newly created user record to remain if storing the timeline entry then fails.

The overload of CreateRemoteJobTimelineItem that takes an alertId stores an AlertTimeline row, and that row refers to the user through an Entity of type User. The present code looks the entity up by EntityType and EntityID. When nothing is found, it builds a new one from userInfo and queues it with InsertOnSubmit. A little further down, the timeline row is given EntityID = entity.ID, and only after that does SubmitChanges run.

The fault lies in that order. InsertOnSubmit only registers the object with the context; it sends nothing to the database. The initializer sets EntityType, EntityID, Deleted, Name and DisplayName but never ID, so ID still holds its default when the timeline row copies it. The copy is a plain value, not a link between the two objects. When SubmitChanges later inserts the entity and a key is assigned, the entity object learns its key, but the timeline row keeps what it was given.

Take a user with Id 42 and Name "oncall1" who has no entity. Under the present lines the lookup returns null, the new Entity is queued with ID 0, and the timeline row is built with EntityID 0. If the database then gives the entity the key 108, the row still says 0. Under the new lines the entity is saved first, its ID reads 108, and the row is built with EntityID 108.

Now take a user whose entity already exists with ID 7. The present lines find it and write EntityID 7. The new lines run the same lookup with the same predicate, find the same kind of match and write 7 as well. This explains why the fault is easy to miss: it only concerns the first entry for a user, and every later one looks right once an entity has been stored.

What happens to the bad row depends on the schema, which I still have to check. If a foreign key guards EntityID, the insert of the timeline row probably fails, and because the entity travels in the same SubmitChanges it is rolled back too. The next attempt then starts from the same place and fails again, so that user never gets an entry. Without such a key the row is stored, but it points at no user. Neither outcome is acceptable, and the remedy is the same for both.

I move the lookup and the creation into a private method, GetOrCreateUserEntity, which returns an Entity that is already stored. It opens its own context, returns the match if there is one, and otherwise inserts the new entity and calls SubmitChanges before returning. The overload simply asks for the entity and goes on to build its row. The rule that matters, that the returned ID is safe to reference, then belongs to one method and no longer depends on the order of statements in a longer one.

The smallest alternative is an extra SubmitChanges inside the existing null check, and it would also cure the wrong ID. I prefer the separate method because the overload's own context then still submits exactly one thing, the timeline row. With two submits on one context, anyone who later queues something above the lookup would have it committed early without meaning to. Returning the Entity rather than a bare number also leaves the assignment EntityID = entity.ID as it is.

Another route is to assign the entity object itself to the timeline row through an association, so that LINQ to SQL orders the inserts and fills in the key. That would be tidy and would keep one submit, but nothing in these lines uses such an association, so I would be relying on a mapping I have not confirmed. Reading ID after a submit needs only the members already used here, provided the column is generated by the database. It probably is, since the initializer leaves it unset.

The price is that the two writes are no longer all or nothing. If the entity is saved and the timeline row then fails, for instance because the alert does not exist, the entity stays behind. I accept that. It describes a real user with correct values, and the next call finds it and uses it instead of creating another. An explicit transaction around both writes would avoid the leftover, but it adds connection handling to this method for a leftover that does no harm.

The entity outlives the context that loaded or created it, because the helper disposes its context on return. That is safe for this use. The overload reads only ID, an ordinary column value that is already on the object, and it never attaches the entity to its own context or changes it. Two simultaneous first calls for the same user can still both miss the lookup, just as they can now; I leave that alone, since it is a separate question from the wrong reference.

Several comments become false and have to follow the code. The file header says that both records are committed with a single SubmitChanges, and the comment above the final SubmitChanges says the same. The remark above the lookup describes creation in place. I correct all three and extend the overload's summary, so that a reader learns there that the entity is saved beforehand and may remain if the row cannot be stored. The signature and the returned item stay the same.

A test needs a database, or something that assigns keys the way one does. The main case starts with no User entity for Id 42, records a job, and checks that exactly one entity exists for that user and that the stored row's EntityID equals its ID and is not 0. A second call for the same user should reuse that entity and create none. A third case begins with an existing entity and checks that the row carries that entity's ID. Together these pin down both the repaired path and the one that must not move.

@@ -3,9 +3,9 @@
  * Action listings and job timelines come from inherited queries that take the user ID, scope and
  * global-admin flag. Their results are projected into mobile models, with enum values converted
  * between the data and mobile enum types. One CreateRemoteJobTimelineItem overload also writes an
- * alert timeline row, adding the user's Entity record first if it is absent, and commits both with
- * a single SubmitChanges. Job details combine the executed job, its history snapshot and user
- * lookups for the executing and creating profiles.
+ * alert timeline row. The row references the user's Entity record by ID, so an absent Entity is
+ * created and saved on its own before the row is built and submitted. Job details combine the
+ * executed job, its history snapshot and user lookups for the executing and creating profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Unlike the other overload, this one records the item as an AlertTimeline row for
-        /// alertId. It also converts status by parsing its name with ParseToEnum rather than
+        /// alertId. The row references the user's Entity, which is created and saved beforehand
+        /// if the user has none yet; that Entity remains even if the row itself cannot be stored.
+        /// This overload also converts status by parsing its name with ParseToEnum rather than
         /// through ConvertEnum.
         /// </summary>
         public static RemoteJobTimelineItem CreateRemoteJobTimelineItem(int alertId, UserInfo userInfo, int actionId, int jobId, Models.RemoteActions.RemoteJobStatus status, DateTime timeStamp)
@@ -117,22 +119,10 @@
                     Status = EnumHelper.ParseToEnum(status.ToString(), true, default(RemoteJobStatus))
                 };
 
-                // The timeline row points to the user through an Entity of type User. If no such
-                // Entity exists, one is created from userInfo's name and full name, so the row
-                // below has an entity to reference.
-                var entity = context.Entities.FirstOrDefault(e => e.EntityType == (int)EntityTypes.User && e.EntityID == userInfo.Id);
-                if (entity == null)
-                {
-                    entity = new Entity
-                    {
-                        EntityType = (int)EntityTypes.User,
-                        EntityID = userInfo.Id,
-                        Deleted = false,
-                        Name = userInfo.Name,
-                        DisplayName = userInfo.FullName
-                    };
-                    context.Entities.InsertOnSubmit(entity);
-                }
+                // The timeline row points to the user through an Entity of type User. The row
+                // copies the Entity's ID as a plain value, so the Entity has to be stored already
+                // when the row below is built.
+                var entity = GetOrCreateUserEntity(userInfo);
 
                 // ReferenceType is stored as its integer value. Timestamp is stored through its
                 // DateTime property, so the offset part is not kept.
@@ -144,8 +134,8 @@
                     Timestamp = alertTimeline.Timestamp.DateTime,
                     EntityID = entity.ID
                 });
-                // A single SubmitChanges commits the new Entity, if one was created, together with
-                // the timeline row.
+                // Only the timeline row is pending here. The Entity it references was stored
+                // before the row was built.
                 context.SubmitChanges();
                 return alertTimeline;
             }
@@ -255,5 +245,35 @@
                     UserID = j.ProfileID
                 }).ToList();
         }
+
+        /// <summary>
+        /// Returns the Entity of type User that belongs to userInfo. If there is none, one is
+        /// created from userInfo's name and full name and saved before this method returns, so
+        /// the ID of the result can always be stored as a reference.
+        /// </summary>
+        private static Entity GetOrCreateUserEntity(UserInfo userInfo)
+        {
+            using (var context = GetDataContext())
+            {
+                var entity = context.Entities.FirstOrDefault(e => e.EntityType == (int)EntityTypes.User && e.EntityID == userInfo.Id);
+                if (entity != null)
+                    return entity;
+
+                entity = new Entity
+                {
+                    EntityType = (int)EntityTypes.User,
+                    EntityID = userInfo.Id,
+                    Deleted = false,
+                    Name = userInfo.Name,
+                    DisplayName = userInfo.FullName
+                };
+                context.Entities.InsertOnSubmit(entity);
+
+                // InsertOnSubmit only queues the Entity. Its ID is assigned when SubmitChanges
+                // inserts it, so it must not be read before this call.
+                context.SubmitChanges();
+                return entity;
+            }
+        }
     }
 }
